Refreshing the source list for an item sends every row back to the pool and takes them all out again, even when the next item needs the same number of rows. Switching between items should not cost a full teardown each time. The list must still end up with the same rows, texts, button actions, selection state and size as it does today.

Refresh begins by sending all children of m_list to the pool, then pulls each row out again with AddItemFromPool. The pool saves the construction of the objects, but not the work of detaching and attaching them, and each of those steps probably also touches the display list and marks the layout as dirty. The rows are all the same UI_SourceItem type, and an item gets between one and three of them, so two consecutive items very often need exactly the rows that are already there.

Take an item with id 30010, buy_shoplistID 4 and from 880, outside the China channel. It gets three rows: shop, text and camp. Refreshing to another item of that shape currently means three removals and three additions. With the rows kept in place it means none, only fresh contents. If the next item is 76414 with buy_shoplistID 0, only the text row is wanted. Today three rows go back and one comes out; in the new form the first row stays and the two behind it go back.

The simplest alternative is to return early when the item and gem flag match the stored ones. I decide against it because it only helps when the same item repeats, and it would show stale contents if the fields of an Item change between calls. Reusing rows by position helps across different items and still writes every row each time. So a counter walks the positions, TakeRow hands back the child at that index or adds one from the pool when the list is too short, and whatever lies beyond the counter goes back to the pool before the resize.

The risk in reuse is leftover state. A row that served as the shop row can become the text row, so its button may still carry OnClickGoToShop. The text row already clears its handler, and the rows with a jump button use Set, which replaces what was there, so handlers come out right; only the comment about pooled rows needs to speak of reused ones. Selection is the other leftover: a row added to the list afresh probably starts unselected, whereas one that stays would keep its state, so I clear the selection explicitly. ResizeToFit stays unconditional, since a new title might change a row's height even when the count does not. One thing still has to be checked: any rows placed in the list at design time should be of the same item type, because they would now be filled where they stand.

The existing test refreshes once, expects three rows with the text for 880 in the middle, and then clicks the last button; a first call on an empty list still adds everything from the pool, so that holds. A new test should refresh the same instance twice, from the three-row item to 76414 without a shop, and pin one remaining row with the right title and no shop handler. Going back to three rows should then restore the order, and two refreshes of equal shape should keep the same row objects.

@@ -1,8 +1,8 @@
 /*
  * Fills a list of ways to obtain an item: an optional shop row, a text row for the item's from
- * source, and, outside the China channel, a camp row for all but three item ids. Refresh rebuilds
- * m_list from the pool on every call and stores the item and gem flag that OnClickGoToShop reads
- * later.
+ * source, and, outside the China channel, a camp row for all but three item ids. Refresh refills
+ * the rows already in m_list, uses the pool only for the difference in row count, and stores the
+ * item and gem flag that OnClickGoToShop reads later.
  */
 namespace Mellemex.Mars.Got.Smithy
 {
@@ -28,11 +28,11 @@
         {
             this._item = item;
             this._isGem = isGem;
-            this.m_list.RemoveChildrenToPool();
+            int rowCount = 0;
 
             if (item.buy_shoplistID != 0)
             {
-                UI_SourceItem item3 = this.m_list.AddItemFromPool() as UI_SourceItem;
+                UI_SourceItem item3 = this.TakeRow(rowCount++);
                 if (item3 != null)
                 {
                     item3.m_c1.selectedIndex = 1;
@@ -44,19 +44,19 @@
                     item3.m_btnGo.onClick.Set(this.OnClickGoToShop);
                 }
             }
-            UI_SourceItem item2 = this.m_list.AddItemFromPool() as UI_SourceItem;
+            UI_SourceItem item2 = this.TakeRow(rowCount++);
             if (item2 != null)
             {
                 item2.m_c1.selectedIndex = 0;
                 item2.title = LangUtil.Str(_item.from);
-                // Pooled rows can keep a handler from earlier use, so the text-only row clears its
+                // Reused rows can keep a handler from earlier use, so the text-only row clears its
                 // button handler.
                 item2.m_btnGo.onClick.Clear();
             }
 
             if (!GameStart.IsChinaChannel && item.id != 76414 && item.id != 76415 && item.id != 76416)
             {
-                UI_SourceItem item4 = this.m_list.AddItemFromPool() as UI_SourceItem;
+                UI_SourceItem item4 = this.TakeRow(rowCount++);
                 if (item4 != null)
                 {
                     item4.m_c1.selectedIndex = 1;
@@ -64,8 +64,26 @@
                     item4.m_btnGo.onClick.Set(this.OnClickGoToCamp);
                 }
             }
-            // Resizes the list to the rows just added, between one and three.
+            // Rows left over from a longer list go back to the pool.
+            while (this.m_list.numItems > rowCount)
+            {
+                this.m_list.RemoveChildToPoolAt(this.m_list.numItems - 1);
+            }
+            // Rows that stay in the list would otherwise keep their selected state.
+            this.m_list.ClearSelection();
+            // Resizes the list to the rows just filled, between one and three.
             this.m_list.ResizeToFit(this.m_list.numItems);
+        }
+
+        /// <summary>
+        /// Returns the row already at the index, or adds one from the pool when the list is shorter.
+        /// </summary>
+        private UI_SourceItem TakeRow(int index)
+        {
+            GObject row = index < this.m_list.numItems
+                ? this.m_list.GetChildAt(index)
+                : this.m_list.AddItemFromPool();
+            return row as UI_SourceItem;
         }
 
         /// <summary>
